Code that joins a XapTransactionWrapper has no way to tie its own in-memory work to the outcome. Commit, Abort and Dispose end the transaction silently, so follow-up work runs too early or relies on every caller remembering it. Let callers hand over work for a successful commit or for an end without one, run once, in order, after the transaction is released. A Commit or Abort that throws counts as not committed once the wrapper is aborted or disposed, and Dispose must then release the transaction, which it skips today. One failing piece must not stop the rest, failures must reach the caller, and late or null registrations are refused.

The wrapper ends its transaction in three separate places: Abort, Commit and the disposing branch of Dispose. Each sets m_AbortedOrCommitted, calls into the transaction and disposes it, and none of them tells anyone how it went. A method that receives the wrapper and writes through it cannot say "update my local table only if this commits". It has to trust the outermost caller to do that after Commit, or do it early and be wrong when the transaction rolls back.

Dispose makes this worse, because a rollback there is implicit. In a using block where an exception escapes before Commit, the transaction is aborted on the way out, and no line of the caller's own code marks that moment. The wrapper is the only object that knows of every ending, so the hook belongs here.

I want two registration methods, WhenCommitted and WhenAborted, each taking a plain Action. A single callback with a boolean would also work, but most users care about one outcome and would begin with an if. .NET events are another possibility, but a multicast delegate stops at the first handler that throws, and I want every action to get its turn. Two lists of Action express that directly.

The awkward case is a Commit that throws. At present Commit sets the flag first, so if m_Transaction.Commit() throws, the two lines after it never run: the transaction is not disposed and the field still holds it. Dispose then sees the flag and skips its whole block, so nobody ever disposes the transaction. An Abort that throws goes the same way. That gap matters to the new feature, since an action registered for the unsuccessful outcome would never run either.

One fix would be to put the cleanup in a finally inside Commit. I decide against it because it would clear the field at once. A caller that catches a failed Commit and then calls Abort reaches the transaction today, and with a cleared field would get a NullReferenceException in place of the real error. So a throwing Commit keeps leaving the transaction behind, an explicit Abort can still follow, and Dispose becomes the place that finally lets it go.

This gives a simple shape. Commit and Abort set the flag, make their call and, only if it returns, go to a shared Finish with the outcome. Dispose aborts if nothing was attempted, as now, and then calls Finish(false) in a finally. It does not call Abort after a failed Commit, because that could raise a second error over the one the caller needs. It only disposes the transaction and treats the outcome as not committed.

A failed commit is not always a certain rollback, since a remote call can probably fail after the other side has done the work. I still count it as not committed: the caller has an exception and no confirmation, and running the success actions on a guess would be worse. The header comment states the rule so that nobody has to infer it.

Finish moves the transaction into a local and clears the field before it does anything else. The disposing branch is guarded by m_Transaction != null, so an action that disposes the wrapper again finds nothing to do. This is also what makes the actions run once, because a second Commit or Abort fails on the null field before it reaches Finish, just as it does after a completed call today. The field is now null after a rollback through Dispose too, so calling Abort on a disposed wrapper fails on null and no longer reaches a disposed transaction.

The actions run after the transaction is disposed, so they cannot join it by accident. Both registration methods use the same assertion and message as Txn, so a registration after the end is refused. Without that the action would sit in a list nobody reads again. A null action is refused at registration as well; otherwise it would surface only after the commit had gone through, far from the mistake.

Failures inside actions need a deliberate choice. Swallowing them would hide bugs, and letting the first one escape would skip the others. I collect them and throw one AggregateException at the end. That means Commit can throw although the data is committed, and the distinct type is how a caller tells this from a failure of the commit itself. The cost is in Dispose, where an action's failure can replace an exception already in flight; an Abort that throws there has the same effect today, so I accept it.

Take a wrapper with actions A and B registered for success and C for the other outcome. Today that work has to be written after Commit by hand. Under the new lines a Commit that returns disposes the transaction and runs A and then B, even if A throws, in which case the AggregateException carries A's error; C never runs. If the using block exits without Commit, Dispose aborts, disposes the transaction and runs only C.

Now let m_Transaction.Commit() throw inside a using block. Today the flag is true, Dispose skips the block, sets m_Disposed and leaves the transaction undisposed. Under the new lines the exception still leaves Commit unchanged, Dispose finds the flag set, makes no Abort call, disposes the transaction and runs C. The finalizer passes false and so never enters that branch. Actions are not run from it, which is right because they may touch objects that are already finalized, and its comment should say so.

Existing callers that use a using block with Commit, or call Abort from another thread, register nothing, so both lists are empty and RunActions has nothing to do or throw. Tests should pin down that success actions run in order after Commit, that the other list runs on Abort and on a Dispose without Commit, that neither runs twice when Dispose follows, that a throwing action does not stop the next one, and that registering after the end is refused. The failed Commit needs a transaction that can be made to throw, perhaps by letting a short lease run out, which still has to be checked against the real space.

@@ -2,9 +2,12 @@
  * Wraps one distributed transaction so that take and write calls on a space can join it. Commit or
  * Abort ends the transaction, and Dispose aborts it if neither was called. A single transaction
  * manager is created lazily and shared by all instances, and each constructor asks it for a new
- * transaction, optionally with a lease time.
+ * transaction, optionally with a lease time. Actions given to WhenCommitted or WhenAborted run once
+ * the transaction has ended that way. A Commit or Abort that throws counts as not committed, and
+ * the WhenAborted actions then run when the wrapper is aborted or disposed.
  */
 using System;
+using System.Collections.Generic;
 using GigaSpaces.Client;
 using GigaSpaces.Core;
 using GigaSpaces.Core.Exceptions;
@@ -26,6 +29,9 @@
 
 		bool m_AbortedOrCommitted;
 		ITransaction m_Transaction;
+		// At most one of these lists is ever run, in the order of registration.
+		readonly List<Action> m_CommittedActions = new List<Action>();
+		readonly List<Action> m_AbortedActions = new List<Action>();
 		public XapTransactionWrapper()
 		{
 			if (sm_TransactionManager == null)
@@ -53,22 +59,37 @@
 			}
 		}
 
+		public void WhenCommitted(Action action)
+		{
+			Register(m_CommittedActions, action);
+		}
+
+		public void WhenAborted(Action action)
+		{
+			Register(m_AbortedActions, action);
+		}
+
+		void Register(List<Action> actions, Action action)
+		{
+			DebuggingNoTranslate.AlwaysAssertArg(!m_AbortedOrCommitted, "the txn has already been completed");
+			DebuggingNoTranslate.AlwaysAssertArg(action != null, "the action must not be null");
+			actions.Add(action);
+		}
+
 		public void Abort()
 		{
 			// The flag is set first, so Dispose will not abort a second time even if Abort throws.
 			m_AbortedOrCommitted = true;
 			m_Transaction.Abort();
-			m_Transaction.Dispose();
-			m_Transaction = null;
+			Finish(false);
 		}
 
 		public void Commit()
 		{
+			// If this throws, the transaction is kept, so that Abort or Dispose can still end it.
 			m_AbortedOrCommitted = true;
 			m_Transaction.Commit();
-			m_Transaction.Dispose();
-			m_Transaction = null;
-
+			Finish(true);
 		}
 
 		public T TakeById<T>(ISpaceProxy proxy, Object id, long? timeout = null, bool exceptionIfLocked = true) where T : class
@@ -89,11 +110,47 @@
 		{
 			return space.Write(obj, m_Transaction, leaseTime, 0, WriteModifiers.PARTIAL_UPDATE);
 		}
+		void Finish(bool committed)
+		{
+			// The field is cleared first, so an action that disposes the wrapper again does nothing.
+			ITransaction transaction = m_Transaction;
+			m_Transaction = null;
+			try
+			{
+				transaction.Dispose();
+			}
+			finally
+			{
+				RunActions(committed ? m_CommittedActions : m_AbortedActions);
+			}
+		}
+
+		static void RunActions(List<Action> actions)
+		{
+			// Every action gets its turn, and the failures are reported together afterwards.
+			List<Exception> errors = new List<Exception>();
+			foreach (Action action in actions)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+			if (errors.Count > 0)
+			{
+				throw new AggregateException("the txn has ended, but an action registered for its end failed", errors);
+			}
+		}
+
 		#region destructor + dispose
 		~XapTransactionWrapper()
 		{
 			// Passes false, so the finalizer only marks the wrapper disposed and never calls into
-			// the transaction.
+			// the transaction or runs a registered action.
 			Dispose(false);
 		}
 
@@ -109,13 +166,21 @@
 					{
 						//managed
 
-						if (!m_AbortedOrCommitted)
+						try
 						{
-							// Only a transaction that was never committed or aborted is rolled
-							// back here.
-							m_AbortedOrCommitted = true;
-							m_Transaction.Abort();
-							m_Transaction.Dispose();
+							if (!m_AbortedOrCommitted)
+							{
+								// Only a transaction that was never committed or aborted is rolled
+								// back here.
+								m_AbortedOrCommitted = true;
+								m_Transaction.Abort();
+							}
+						}
+						finally
+						{
+							// Also reached when an earlier Commit or Abort threw and left the
+							// transaction behind.
+							Finish(false);
 						}
 					}
 
